When the set of enabled categories changes, reloading without a page number always jumps to the third enabled page. A player reading another category is thrown off it, and if an earlier category is disabled, the default lands on the wrong one.

That reload should keep the category being viewed, or move to the nearest enabled one if it is gone, the earlier on a tie. With nothing open yet, aim for event missions by the same rule. Callers should also be able to see which category is open, and to open one directly and learn whether it was available. Reloading by page number stays unchanged.

The parameterless Reloading does one check and one call: if IsReload reports a change it runs OnReloading( DefaultIndex ). DefaultIndex is the integer value of CategoryButtonBase.Index.EventMission, which the comment beside it gives as 2, and the same comment admits the consequence: the third enabled page opens by default. Nothing in that method asks which page the player is on, so any change in the enabled set moves the view.

Underneath sits a confusion between two numberings. One counts every button, in the order they are added in Create, where Menu, StoryMission and EventMission come first. The other counts only enabled buttons, which is what a page number means here. The two agree only while everything before the category in question is enabled. DefaultIndex is born as a number of the first kind and is handed to OnReloading as one of the second.

Two examples show the damage. Suppose all four buttons are enabled, the player is on page 0, Menu, and the fourth button becomes invalid. The present code asks for page 2, and with three pages left that is EventMission, so the player leaves Menu although Menu never changed. Now suppose Menu is disabled when the manager is created and the other three are enabled. The pages are StoryMission at 0, EventMission at 1 and the fourth button at 2. The present code asks for page 2 again and opens the fourth button, not event missions.

The cure is to decide in terms of button positions and translate to a page only at the last moment. I want one private helper that takes a position in m_ButtonList, walks the list counting enabled buttons as pages, and returns the page whose button is closest to that position. If the wanted button is enabled its distance is 0, so it always wins; otherwise the nearest neighbour does. That single rule serves the player's current category, the default category and an explicit request alike.

In the first example the current position is 0, Menu is enabled at distance 0, and the helper returns page 0, so the player stays put. In the second there is no open page, so the target is position 2. StoryMission is at distance 1 on page 0, EventMission at distance 0 on page 1, and the fourth button at distance 1 on page 2. The result is page 1, which is the category the constant names.

Ties need a definite answer. If the player is on position 2 and it is switched off while positions 1 and 3 remain, both lie at distance 1. A strict less-than comparison keeps the first one found, so the earlier button wins. I prefer that to leaving the outcome to whichever way a loop happens to run, and it is worth a comment.

To know the current category I read m_FlickMenu.index and look it up in m_ActiveButtonList. That list still holds the old arrangement until OnReloading clears it, which is its first step, so the page has to be worked out before OnReloading starts. Passing the computed page as its argument guarantees that order. I considered remembering the viewed button in a field instead, but that would need keeping in step with every flick and every ResetMenu call, while the flick menu already holds the answer.

The lookup has to tolerate an index outside the active list. Before the first rebuild the list is empty, and after a rebuild with no enabled category it is empty again. In both cases the property yields null, and the position falls back to DefaultIndex. A button replaced through the public indexer may also sit in the active list without being in m_ButtonList any more; IndexOf gives -1 for that as well as for null, so one check covers both. With no enabled button at all the helper returns 0 and leaves the limits to the existing clamping.

The helper depends on IsEnable being fresh. The comment in IsReload already says the flags are refreshed there as a side effect and that the check must come before a reload. The same now holds for working out a page, so the comment should name both readers. The parameterless path satisfies this naturally, since IsReload runs in the guard just above.

Using DefaultIndex as a position also makes the order of the AddButton calls matter in a new way: EventMission must stay at the position its enum value gives. That is true today, but someone reordering the buttons would have no hint, so I put a warning where they are created. The comment on the constant has to change too, because the third enabled page is no longer what opens by default.

Callers that want a certain category have only page numbers to work with, and those suffer from the same shift. I therefore add an overload of Reloading that takes a button, which the manager's indexer already hands out. It is better than taking the enum, because the button type already appears in the public surface of this class. It refreshes the flags, and if the button is known and enabled it opens it and returns true. If the enabled set is unchanged a plain ResetMenu is enough, with no need to rebuild the lists. An unavailable button returns false and leaves the player where they are, apart from the ordinary rebuild if the set has changed.

I leave the integer overload alone. It takes a page number, and callers probably rely on that, including its habit of skipping the default index when nothing has changed. IsReload( int ) compares DefaultIndex with a page number, which is now the odd use of that value, so a short remark there keeps the two meanings apart. The new overload does not go through that comparison, so asking for the event mission button works even when the set is unchanged.

Exposing the open category as a read-only property costs little, since the reload needs the same lookup. It reports the button whose page is open according to the last rebuild, even if that category has since become invalid and no reload has run yet. I think that is the honest answer, because it matches what is on screen.

Tests should pin down the two examples above, the tie, and the removal of the viewed category at either end of the list. They should also cover an explicit request for an enabled button with the set unchanged, one for a disabled button, which must return false without moving the page, and a move from no enabled categories to some, which should aim at event missions. A last case should confirm that a page number passed to the integer overload still means a page. Whether the flick menu's index can briefly leave its range during a flick still has to be checked, but the range test makes that harmless: the reload would then fall back to the default.

@@ -1,10 +1,17 @@
 /*
  * Builds the four category buttons and keeps a list of the enabled ones in step with a flick menu
- * and a rolling item controller. Both Reloading overloads first recompute every button's enabled
+ * and a rolling item controller. All Reloading overloads first recompute every button's enabled
  * state. A rebuild runs when the OR of enabled IDs differs from that of the current active list,
- * or, in the overload, when a non-default page is requested. It rebuilds the active list,
- * reparents the buttons, renews the flick menu and reloads the rolling items. Update forwards the
- * flick menu's index and display index to the rolling controller.
+ * or, in the page number overload, when a non-default page is requested. It rebuilds the active
+ * list, reparents the buttons, renews the flick menu and reloads the rolling items.
+ *
+ * Two kinds of number are in use. A button position counts all buttons, a page number counts only
+ * the enabled ones, so the page of a category moves when an earlier button is switched on or off.
+ * Reloading without arguments keeps the category being viewed, or opens the nearest enabled one if
+ * it is gone; with nothing open yet it aims for the event missions. Reloading with a button opens
+ * that category, and CurrentButton tells which one is open.
+ *
+ * Update forwards the flick menu's index and display index to the rolling controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +38,8 @@
 		CategoryManager manager = new CategoryManager();
 
 		//ボタンの作成
+		// EventMission must stay at the position given by CategoryButtonBase.Index, because
+		// DefaultIndex is used as a position in this list.
 		manager.AddButton( new CategoryButtonMenu( cacheRoot ) );
 		manager.AddButton( new CategoryButtonStoryMission( cacheRoot ) );
 		manager.AddButton( new CategoryButtonEventMission( cacheRoot ) );
@@ -49,6 +58,7 @@
 		manager.m_RollingController = rollingController;
 
 		//再ロード処理
+		// No page is open yet, so this opens the event missions or the nearest enabled category.
 		manager.Reloading();
 
 		return manager;
@@ -90,9 +100,26 @@
 	}
 
 	/// <summary>
+	/// 表示中のカテゴリーボタン（表示中のページが無い場合はnull）
+	/// </summary>
+	/// <returns></returns>
+	public CategoryButtonBase CurrentButton
+	{
+		get
+		{
+			int page = m_FlickMenu.index;
+
+			// The active list is empty before the first rebuild and when no category is enabled.
+			if ( page < 0 || page >= m_ActiveButtonList.Count ) return null;
+
+			return m_ActiveButtonList[page];
+		}
+	}
+
+	/// <summary>
 	/// FlickMenuのリセット
 	/// </summary>
-	/// <param name="pageIndex"></param>
+	/// <param name="pageIndex">有効なボタンだけを数えたページ番号</param>
 	public void ResetMenu( int pageIndex )
 	{
 		// Both index fields get the same value, clamped to 0..count-1; with 3 pages, a request for
@@ -106,6 +133,7 @@
 	/// </summary>
 	public void Reloading( int pageIndex )
 	{
+		// pageIndex counts enabled buttons only, so it does not name a fixed category.
 		// Passing the default index skips the reload unless the enabled buttons changed.
 		if ( !IsReload() && !IsReload( pageIndex ) ) return;
 		
@@ -119,7 +147,52 @@
 	{
 		if ( !IsReload() ) return;
 
-		OnReloading( DefaultIndex );
+		// The page is resolved before OnReloading clears the active list that CurrentButton reads.
+		OnReloading( GetNearestPage( CurrentButtonIndex ) );
+	}
+
+	/// <summary>
+	/// 再ロード処理（指定したカテゴリーを開く）
+	/// </summary>
+	/// <param name="button">開きたいカテゴリーのボタン</param>
+	/// <returns>カテゴリーを開けた場合はtrue</returns>
+	public bool Reloading( CategoryButtonBase button )
+	{
+		// Must come first: it refreshes the IsEnable flags used below.
+		bool isReload = IsReload();
+
+		int buttonIndex = m_ButtonList.IndexOf( button );
+		bool isOpen = ( buttonIndex >= 0 && button.IsEnable );
+
+		// An unavailable category leaves the player on the one being viewed.
+		int pageIndex = GetNearestPage( isOpen ? buttonIndex : CurrentButtonIndex );
+
+		if ( isReload )
+		{
+			OnReloading( pageIndex );
+		}
+		else if ( isOpen )
+		{
+			// The same buttons are enabled, so moving the page is enough.
+			ResetMenu( pageIndex );
+		}
+
+		return isOpen;
+	}
+
+	/// <summary>
+	/// 表示中のカテゴリーのボタン位置（無い場合はデフォルトインデックス）
+	/// </summary>
+	/// <returns></returns>
+	int CurrentButtonIndex
+	{
+		get
+		{
+			// -1 when no page is open, or when the button was replaced through the indexer.
+			int buttonIndex = m_ButtonList.IndexOf( CurrentButton );
+
+			return ( buttonIndex >= 0 ) ? buttonIndex : DefaultIndex;
+		}
 	}
 
 	/// <summary>
@@ -130,7 +203,8 @@
 	{
 		get
 		{
-			// EventMission has value 2, so the third enabled page opens by default.
+			// EventMission has value 2, its position among all buttons. Its page number is lower
+			// when an earlier button is disabled, so GetNearestPage has to translate it.
 			const int DEFAULT = (int)CategoryButtonBase.Index.EventMission;
 			return DEFAULT;
 		}
@@ -155,8 +229,9 @@
 
 		for ( int i = 0 ; i < m_ButtonList.Count ; ++i )
 		{
-			// Side effect: every button's IsEnable is refreshed here and OnReloading reads it, so
-			// this check must run before a reload.
+			// Side effect: every button's IsEnable is refreshed here, and both GetNearestPage and
+			// OnReloading read it, so this check must run before a page is resolved or a reload
+			// starts.
 			m_ButtonList[i].IsEnable = m_ButtonList[i].CheckValid();
 			
 			if ( m_ButtonList[i].IsEnable )
@@ -170,9 +245,43 @@
 	
 	bool IsReload( int pageIndex )
 	{
+		// Only here is the default compared with a page number instead of a button position.
 		return ( DefaultIndex != pageIndex );
 	}
 	
+	/// <summary>
+	/// 指定位置に最も近い有効なボタンのページ番号を取得する
+	/// </summary>
+	/// <param name="buttonIndex">全ボタン中の位置</param>
+	/// <returns>有効なボタンが無い場合は0</returns>
+	int GetNearestPage( int buttonIndex )
+	{
+		int nearestPage = 0;
+		int nearestDistance = int.MaxValue;
+
+		// Pages are counted in button order, the same order in which OnReloading adds them.
+		int page = 0;
+
+		for ( int i = 0 ; i < m_ButtonList.Count ; ++i )
+		{
+			if ( !m_ButtonList[i].IsEnable ) continue;
+
+			int distance = Mathf.Abs( i - buttonIndex );
+
+			// An enabled button at buttonIndex has distance 0 and always wins. On a tie the
+			// earlier button is kept.
+			if ( distance < nearestDistance )
+			{
+				nearestDistance = distance;
+				nearestPage = page;
+			}
+
+			++page;
+		}
+
+		return nearestPage;
+	}
+
 	void OnReloading( int pageIndex )
 	{
 		//ボタンのリロード
